Nothing says which AccountGroup a SageUsAccountClass value belongs to, and casting one enum to the other by number gives nonsense. Cash is 0, which reads as AccountGroup.NotDefined. Each account class should map to the correct group, with NotDefined staying NotDefined.

The file defines two unrelated classifications for accounts. AccountGroup is the broad one: NotDefined = 0, then Asset through Expense = 1 to 5. SageUsAccountClass is the detailed one, with values 0 to 18 and NotDefined at 18. The only link between them is their numbers, and those numbers do not line up. Casting SageUsAccountClass.Cash (0) to AccountGroup gives NotDefined. Receivable (1) becomes Asset, which happens to be right. Inventory (2) becomes Liability, and OtherCurrentAsset (4) becomes Revenue. Anything above 5 falls outside AccountGroup altogether. A numeric conversion is therefore wrong for most members, and the file offers nothing better.

I want one correct mapping that lives next to both enums. The members of SageUsAccountClass are already grouped in ascending blocks: Cash through OtherAssets are assets, Payable through OtherLiability are liabilities, EquityNoClose through EquityClose are equity, Income is revenue, and CostSales and Expense are expenses. That makes range checks on the enum values both short and readable. A plain switch listing all nineteen members would do the same job with far more lines. An extension method reads naturally at call sites, and it needs no new import because it uses only the two enums.

The edge cases are the two kinds of "not a real class". SageUsAccountClass.NotDefined (18) has to map to AccountGroup.NotDefined, not to a real group. A value cast from an out-of-range integer, such as -1 or 19, should also come back as NotDefined rather than be forced into a group. Both cases fall through every range check to the final return. A default-initialized SageUsAccountClass still holds Cash and will now map to Asset. The existing summary comment should say this, so nobody mistakes Asset for a sign that a value was set. Existing enum values stay untouched, so nothing stored or compared by number changes.

A test should check one member from each block: Cash and OtherAssets give Asset, Payable gives Liability, RetainedEarnings gives Equity, Income gives Revenue, CostSales gives Expense. It should also check that NotDefined and (SageUsAccountClass)19 give AccountGroup.NotDefined.

@@ -127,7 +127,9 @@
 
     /// <summary>
     /// NotDefined is 18, the last value, unlike AccountGroup where it is zero, so a
-    /// default-initialized field holds Cash.
+    /// default-initialized field holds Cash. The numbers do not line up with AccountGroup, so
+    /// convert with AccountClassExtensions.ToAccountGroup instead of casting; a default-initialized
+    /// field therefore maps to Asset.
     /// </summary>
     public enum SageUsAccountClass
     {
@@ -184,4 +186,26 @@
         USD = 2,
         GBP = 3
     }
+
+    public static class AccountClassExtensions
+    {
+        /// <summary>
+        /// Maps an account class to its broad AccountGroup. NotDefined and any out-of-range value map
+        /// to AccountGroup.NotDefined.
+        /// </summary>
+        public static AccountGroup ToAccountGroup(this SageUsAccountClass accountClass)
+        {
+            if (accountClass >= SageUsAccountClass.Cash && accountClass <= SageUsAccountClass.OtherAssets)
+                return AccountGroup.Asset;
+            if (accountClass >= SageUsAccountClass.Payable && accountClass <= SageUsAccountClass.OtherLiability)
+                return AccountGroup.Liability;
+            if (accountClass >= SageUsAccountClass.EquityNoClose && accountClass <= SageUsAccountClass.EquityClose)
+                return AccountGroup.Equity;
+            if (accountClass == SageUsAccountClass.Income)
+                return AccountGroup.Revenue;
+            if (accountClass == SageUsAccountClass.CostSales || accountClass == SageUsAccountClass.Expense)
+                return AccountGroup.Expense;
+            return AccountGroup.NotDefined;
+        }
+    }
 }
